Code that catches OltCommunicationException gets one clause for every OLT failure, but only the message text with it. The bytes that went out or came back sit on the derived types under different names, so a handler must test for each type before it can show them.

Any failure caught through the common type should give its request and reply bytes, null where none were kept, and a printable description: the message, then each side in hex rows with offsets, saying so when one side is missing. With neither side, only the message. Existing members and message texts stay unchanged.

The comment at the top of the code says what the base type is for: one catch clause covers every failed exchange. That holds for catching and stops there. OltCommunicationException itself offers two constructors and no data, so whoever catches it has the inherited Message and nothing about the bytes on the wire.

The data does exist one level down. ResponseTimeoutException keeps the request as BytesSent, while FailedReturnCodeException keeps it as SentBytes and the reply as ReceivedBytes. The same fact has two names on two sibling types, and the common type knows neither. A general handler therefore has to cast to each type in turn, and it silently loses the bytes of any failure type it forgets.

A small case shows the gap. Take a timeout raised with the bytes 01 02 0A and the message "No OLT response for {0} milliseconds" filled with 500. Caught as OltCommunicationException today, it yields "No OLT response for 500 milliseconds" and no way to the three bytes without a type test. For someone diagnosing a silent OLT, those bytes are the interesting part, because they show what the device was asked.

I want the base to answer two questions, what was sent and what came back, and to turn the answers into text. For the first part I put two virtual properties on it, RequestBytes and ReplyBytes, both returning null by default. Null is the honest default: opening a serial port or a comtrol connection can fail with a plain OltCommunicationException, and in that case there has been no exchange at all.

The derived types then override only what they know. The timeout maps RequestBytes to BytesSent and leaves ReplyBytes at null. The rejected reply maps ReplyBytes to ReceivedBytes and RequestBytes to SentBytes. Each override reads through the existing property instead of keeping a second copy, the same approach ReturnCode already takes with ReceivedHeader, so the two names cannot drift apart.

The alternative I consider is moving the storage into the base and having the derived constructors hand their arrays up. That means extra base constructors beside one that already takes a string and a params array, and with params object[] an additional byte[] argument is easily taken for a format argument. The existing property names would also have to survive as forwards. Overriding gives the same result for callers and leaves every constructor as it is.

The second part is DescribeExchange. It begins with Message and, if at least one side is known, adds a Request section and a Reply section. It is a single non-virtual method working from the two properties, so the layout is the same for every failure and a later exception type only has to say which bytes it has. I leave ToString and Message alone, since existing logs and dialogs probably print them and a multi-line dump has no business turning up there uninvited.

There is already richer printing elsewhere: OltCommExtensions unpacks SentBytes through the message set and prints header descriptions. I don't want to repeat that here. It needs a MessageManagement, and it checks for the case where there is none. A plain byte dump needs nothing but the bytes, so it works for a timeout and for a failure whose message set is unknown. I also pick a method name that differs from the GetDescription used on headers there, to keep the two easy to tell apart.

For the layout I use sixteen bytes to a row, each row led by its offset as four hex digits. BitConverter.ToString already formats a slice of an array as hex pairs joined by dashes, and swapping the dashes for spaces is safe because nothing else in that output is a dash. With the timeout above, the description becomes the message line, then "Request: length 3", then "  0000: 01 02 0A", then "Reply: none recorded".

A longer array shows the row arithmetic. An 18-byte reply gives "Reply: length 18", a first row at 0000 with sixteen bytes and a second at 0010 with the last two, because the count for each row is the smaller of sixteen and what remains. Exactly sixteen bytes give one row, as the loop stops when the offset reaches the length. An empty array gives "length 0" and no rows, which keeps it distinct from null, where the text says "none recorded".

The half-known case matters in practice. OltCommunication throws FailedReturnCodeException with only the reply header and reply bytes, so SentBytes is null at that level; OltMessaging throws the fuller form with the sent side. The description has to work for both, which is why a missing side is named instead of left out: a reader should not wonder whether the request was dropped from the printout. I note on SentBytes when it is null, since that now shows in the text. The wording "none recorded" is deliberately neutral, as a null array says only that nothing was kept. One more trap is braces: Message is already filled when it reaches me, so I hand it to the StringBuilder as plain text and never as a format string.

For existing callers nothing moves. The new members are additions, the constructors keep their signatures, and BytesSent, SentBytes and ReceivedBytes return what they return today. The new properties hand out the same array instances instead of copies, which matches how the existing ones behave. The only new dependency is System.Text for StringBuilder, and I extend the comment at the top so that it mentions what the common type now offers.

Tests should hold every failure in a variable of type OltCommunicationException, since that is the point of the work. They should pin the timeout text above, a rejected reply with both sides, and one built from the reply alone with "Request: none recorded". A plain OltCommunicationException should give null for both properties and a description equal to Message. Lengths of 0, 16 and 18 cover the row boundaries, and a message with a literal brace in its filled text should come through untouched. Expected strings should be joined with Environment.NewLine, because the rows are separated by AppendLine.

@@ -4,8 +4,11 @@
  * with string.Format. ResponseTimeoutException keeps the bytes of a request that got no reply.
  * FailedReturnCodeException keeps the reply header and bytes and, when given, the sent header,
  * sent bytes and message set, so a handler can show both sides of a rejected exchange.
+ * The base type also gives the request and reply bytes and a printable description of them, so
+ * that one catch clause can show any failed exchange without testing for the derived type.
  */
 using System;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 
 namespace OltCommunicationLib
@@ -13,6 +16,31 @@
     public class OltCommunicationException
         : ApplicationException
     {
+        const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Bytes of the request behind the failure, whichever type was thrown; null when none were
+        /// kept, as when the connection could not be opened.
+        /// </summary>
+        public virtual byte[] RequestBytes
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the reply behind the failure; null when none were kept.
+        /// </summary>
+        public virtual byte[] ReplyBytes
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public OltCommunicationException()
         {
         }
@@ -24,6 +52,39 @@
         public OltCommunicationException(string message, params object[] args)
             : base(string.Format(message, args))
         {
+        }
+
+        /// <summary>
+        /// The message, followed by the request and the reply as rows of hex bytes, each row led by
+        /// its offset. Only the message when neither side was kept.
+        /// </summary>
+        public string DescribeExchange()
+        {
+            StringBuilder text = new StringBuilder(Message);
+            if (RequestBytes != null || ReplyBytes != null)
+            {
+                AppendBytes(text, "Request", RequestBytes);
+                AppendBytes(text, "Reply", ReplyBytes);
+            }
+            return text.ToString();
+        }
+
+        static void AppendBytes(StringBuilder text, string title, byte[] bytes)
+        {
+            text.AppendLine();
+            if (bytes == null)
+            {
+                text.AppendFormat("{0}: none recorded", title);
+                return;
+            }
+
+            text.AppendFormat("{0}: length {1}", title, bytes.Length);
+            for (int offset = 0; offset < bytes.Length; offset += BytesPerRow)
+            {
+                int count = Math.Min(BytesPerRow, bytes.Length - offset);
+                text.AppendLine();
+                text.AppendFormat("  {0:X4}: {1}", offset, BitConverter.ToString(bytes, offset, count).Replace('-', ' '));
+            }
         }
     }
 
@@ -41,6 +102,14 @@
             private set
             {
                 bytesSent = value;
+            }
+        }
+
+        public override byte[] RequestBytes
+        {
+            get
+            {
+                return BytesSent;
             }
         }
 
@@ -84,6 +153,14 @@
             }
         }
 
+        public override byte[] ReplyBytes
+        {
+            get
+            {
+                return ReceivedBytes;
+            }
+        }
+
         /// <summary>
         /// Read through ReceivedHeader on every call rather than stored, so it always matches the
         /// header the constructor kept.
@@ -103,7 +180,19 @@
 
         public MessageHeader SentHeader { get; private set; }
 
+        /// <summary>
+        /// The request that was rejected; null when the exception was built from the reply alone,
+        /// and DescribeExchange then shows the request as not recorded.
+        /// </summary>
         public byte[] SentBytes { get; private set; }
+
+        public override byte[] RequestBytes
+        {
+            get
+            {
+                return SentBytes;
+            }
+        }
 
         /// <summary>
         /// Runs the two-argument constructor first, which sets the received side and the message
